An auto-tap grant whose time is used up exactly stays active with zero seconds left until more time is charged, so players get extra tapping. DecreaseTime also overcharges the following grant when the expiring one holds a fractional duration. Grants should end on time and pass on the exact remainder.

Both draining loops compare the time to charge with the front grant using `<=`. When the two are equal, the first branch subtracts down to zero and stops, so the grant stays at the head of `sAutoTapQList` with nothing left. Only a later call with positive time takes the other branch and retires it. GetTouch passes `isec` to `ProcessTime`, probably in whole seconds, and grants start from integer durations, so exact equality is likely the ordinary way a grant ends. A 5-second grant charged one second at a time reaches zero on the fifth call but is dropped only on the sixth. With a second grant queued, the spent one also holds the front place for that extra interval.

`DecreaseTime` has a second fault in the same accounting: it subtracts `(int)sAutoTapQList[0].fAutoTapTime` from the leftover. With grants of 2.5 and 5 seconds and a decrease of 4, the first is removed, 2 seconds carry over, and the second ends at 3. Only 1.5 seconds should carry over, leaving 3.5. The cast exists because the leftover lives in the integer parameter, so I keep the signature for ConnectDBMgr and drain a float local, `fremain`, instead.

Making the comparison strict sends equality to the branch that already retires a grant. The leftover is then exactly zero, so the loop ends without touching the next grant. I prefer this to a separate sweep for zero-length entries, which would repeat the removal steps. An epsilon is not needed either: a tiny positive remainder is still real time and goes on the next charge. Having `DecreaseTime` call `ProcessTime` would also work, but it is a larger restructuring than the fault needs.

Whatever follows a grant's removal now happens in the call that exhausts it, so callers can see auto-tap end one call earlier. Tests should pin down a lone 3-second grant decreased by 3, which today stays queued at zero and should be gone, and the same equality through `ProcessTime`. They should also cover the 2.5 and 5 case, and a charge of 3 against grants of 2 and 5, which must still leave 4.

@@ -94,7 +94,9 @@
         // the next; e.g. grants of 2 and 5 seconds with ftime 3 leave only the second, with 4.
         while (ftime > 0.0f && sAutoTapQList.Count > 0)
         {
-            if (ftime <= sAutoTapQList[0].fAutoTapTime)
+            // Strictly less: a grant used up exactly is removed in this call rather than staying in
+            // front with no time left.
+            if (ftime < sAutoTapQList[0].fAutoTapTime)
             {
                 sAutoTapQList[0].fAutoTapTime -= ftime;
                 ftime = 0.0f;
@@ -129,18 +131,19 @@
         if (!bAutoTap)
             return;
 
-        while (itime > 0 && sAutoTapQList.Count > 0)
+        float fremain = itime;
+        while (fremain > 0.0f && sAutoTapQList.Count > 0)
         {
-            if (itime <= sAutoTapQList[0].fAutoTapTime)
+            if (fremain < sAutoTapQList[0].fAutoTapTime)
             {
-                sAutoTapQList[0].fAutoTapTime -= itime;
-                itime = 0;
+                sAutoTapQList[0].fAutoTapTime -= fremain;
+                fremain = 0.0f;
             }
             else
             {
-                // Leftover time uses the truncated duration, so a 2.5-second grant hit by 4 leaves
-                // 2 for the next grant.
-                itime -= (int)sAutoTapQList[0].fAutoTapTime;
+                // Leftover time keeps its fraction, so a 2.5-second grant hit by 4 leaves 1.5 for
+                // the next grant.
+                fremain -= sAutoTapQList[0].fAutoTapTime;
                 sAutoTapQList.RemoveAt(0);
 
                 if (sAutoTapQList.Count > 0)
